Generated tracks (names starting with "RND", or any name without a resource) come out different on every build, because the row patterns, jitter chance and vertex jitter all use the unseeded global random generator. A level cannot be replayed or shared, and a bad layout cannot be reproduced. A level name should be able to carry a seed so the same name always builds the same track. Random behaviour elsewhere in the game must stay unaffected.

BuildMesh calls PripremiLinije when naopako is false. For a generated level, PripremiLinije draws from UnityEngine.Random several times: once for whether jitter happens, once for its amplitude when it does, once for the pattern length brojacNovogDela, and once per cell for solidity in each row that starts a new pattern. Back in BuildMesh's vertex loop, every vertex draws Random.Range(-flatness, flatness). Nothing seeds the generator, so two builds of "RND03" never match. The preset code only takes characters 3 and 4 of the name, so any characters after that are currently ignored. That gives room to put a seed in the name without touching how existing names behave.

I want the seed to cover the whole build and not only the grid. If I seeded inside PripremiLinije and restored the state at its end, the grid would repeat but the vertex jitter would not. So the seeding belongs in BuildMesh. I save UnityEngine.Random.state, call InitState when the name has '_' at index 5 followed by an integer, and put the saved state back once the vertex loop has finished. Restoring matters because the generator is global. Without it, a seeded build would make whatever the game draws next predictable as well. Seeding only applies when naopako is false. The mirrored pass reuses the previous grid and forces flatness to 0, so its draws only ever return 0, and seeding it would gain nothing.

The name format is "XXXcc_N". I require Length > 6 so "RND03_" with nothing after the underscore is not seeded. int.TryParse decides the rest, so "RND03_abc" also stays unseeded and behaves exactly as today, and a negative seed such as "RND03_-5" is accepted. Five-character names like "RND03", which is what callers pass today, never reach the seeding branch. Their output stays as random as before. A loaded resource whose name happens to fit the pattern, such as "Level_7", would still load under that full name. The only difference is that its jitter becomes repeatable, which seems harmless. Resources.Load and the "RND" check keep seeing the unchanged name, so no lookup changes.

Take "RND03_42". Today it builds a 1024-row, 12-wide track with a fresh pattern length, cell layout and jitter each call. With the seed, the generator starts from 42 on every call. brojacNovogDela, every row string in meshLines, the jitter amplitude and each vertex offset come out the same every time. After the vertex loop the generator returns to the state it had before the call. "RND03" still gives a different track each time.

A test should build "RND03_42" twice and compare the meshLines arrays and the vertex positions; they should be identical. It should also check that "RND03_43" differs. It should draw a random value before and after a seeded build, and compare it against the same draws with no build in between, to confirm the global sequence is untouched. A final case checks that "RND03" still varies between builds. The BuildMesh summary comment gains a sentence describing the seed suffix.

@@ -321,12 +321,26 @@
 	/// and amplituda and iterator set the height and phase step of a wave along the length. naopako
 	/// builds a mirrored copy below zero. With naopako true, PripremiLinije is skipped and the
 	/// previous call's grid is reused, so a call with naopako false must come first; flatness is
-	/// also forced to 0 so no jitter is added.
+	/// also forced to 0 so no jitter is added. A level name whose sixth character is '_' and whose
+	/// remaining characters form an integer, such as "RND03_42", seeds the random generator for
+	/// the call, so the same name always gives the same grid and jitter; the previous random state
+	/// is put back afterwards.
 	/// </summary>
 	public void BuildMesh (int tilesize, string levelFileName, char tilechar,float flatness,float curved,bool naopako, float amplituda, float iterator) {
 		if (mesh == null) {
 			mesh = new Mesh ();
 		}
+
+        // Seeded only when the grid is built in this call; the mirrored pass has no jitter, so its
+        // random draws do not matter.
+        UnityEngine.Random.State prethodnoStanje = UnityEngine.Random.state;
+        int seme = 0;
+        bool zasejano = naopako == false && levelFileName.Length > 6 && levelFileName[5] == '_'
+            && int.TryParse(levelFileName.Substring(6), out seme);
+        if (zasejano)
+        {
+            UnityEngine.Random.InitState(seme);
+        }
 
         if (naopako == false)
         {
@@ -452,6 +466,13 @@
 				}		
 			}
 		}
+
+        // Every random draw of this call is done by now, so the rest of the game continues from
+        // the random state it had before a seeded build.
+        if (zasejano)
+        {
+            UnityEngine.Random.state = prethodnoStanje;
+        }
 
         MeshFilter mf = GetComponent<MeshFilter>();
         MeshCollider mc = GetComponent<MeshCollider>();
